When the chart backtest cannot size an entry, for instance because the entry value is zero, it dies with a bare overflow error that says nothing about which trade failed. When a series has no up or down signal array for its configured index, it dies with a null reference. Both failures should say what is wrong: the series, plus the side, bar, capital and entry value, or the offending index setting. Sizing failures should remain overflow errors; a missing signal array should become an invalid-operation error. Runs that succeed today must give identical results.

The backtest turns capital into a position size in four spots: a long and a short placed after a delay, and a long and a short placed on the signal bar itself. Each spot divides capital by the entry value it has just written to a style slot, truncates the quotient, converts it with Convert.ToInt32 and then trims it to a multiple of 5. Nothing checks the quotient first, and the comment on the delayed long even admits that a zero entry value ends in an OverflowException.

That exception is the right signal with the wrong content. Its standard text talks about a value being too large or too small for an Int32. It does not mention a trade, a bar or an entry price, so whoever sees it has to attach a debugger to learn that one bar holds a zero. In a loop over many bars, the bar number is precisely the fact that is missing.

The second gap is in the signals. The entry check reads upSignal[bar], and the short check below it reads downSignal[bar] in the same way. Those arrays are picked by Header108.FirstIndex and Header108.SecondIndex, and a value other than 0 or 1 picks nothing. The local then stays null, and the first bar that reaches the entry checks fails with a NullReferenceException. That looks like a bug in the chart, when the real cause is a setting.

For sizing, I want one private helper that takes the side, the capital, the entry value, the series index and the bar. It does the same division and truncation, returns the size trimmed to a multiple of 5 when the quotient fits an int, and otherwise throws with a message built from those arguments. Repeating a guard and a long message at four spots would invite them to drift apart, and the arithmetic there is already the same on both sides apart from which slot holds the entry.

I keep OverflowException as the type. Any handler further out that already catches it probably does so because of this very conversion, and changing the type would break it for no gain. Only the text improves. Skipping the entry or booking a size of 0 would be worse than either: the run would finish and draw a profit curve that quietly omits or flattens a trade, which is harder to notice than a failure.

Take capital 10000 and an entry value of 37.5. The present lines compute 266.67, truncate to 266 and trim to 265; the helper does the same steps and returns 265. With a negative capital of -70 at entry 10, the quotient is -7 and both versions give -5, because the remainder keeps the sign of the dividend.

Now take capital 10000 and an entry value of 0 for a long at bar 120 of series 2. Float division gives infinity, truncation leaves it infinite, and today Convert.ToInt32 throws its generic text. The helper throws an OverflowException reading "Cannot size the long entry at bar 120 of series 2: the entry value is 0 (capital 10000, entry value 0)." That is enough to go straight to the bad bar.

Zero is not the only way to get there. An entry value that is not a number makes the quotient NaN, which Convert.ToInt32 rejects as well. Capital can go bad too, since with IsGtc set to 1 it includes the running profit from a slot. A tiny entry value such as 0.000001 gives a finite quotient of about ten billion, well past the int limit of 2147483647. The helper gives each of these its own reason instead of blaming a zero that is not there.

The range test has to agree exactly with what the conversion accepts, or a run that works today would start to fail. After truncation the value is whole, so comparing it with int.MinValue and int.MaxValue inclusively lets through the same values that Convert.ToInt32 does. NaN fails both comparisons, so it falls into the error path without a separate test. Capital 0 at a nonzero entry still gives size 0 and must not be treated as an error.

The order of work at each entry matters as well. The stop, target and entry slots are written before the size is computed, and the record is appended only after it. Calling the helper in the same position means a failed entry still adds no record, and trades recorded earlier in the run stay in barSeries. I note that in the method's documentation, because someone who catches the error may well look at that list.

For the missing signal array, I throw an InvalidOperationException that names the series and the setting, and I do it just before the entry checks inside the loop. Checking straight after the arrays are picked would look tidier, but it would reject runs that today never touch the signals, such as an empty window, or a loss limit that breaks out on the first bar. A null comparison per bar costs nothing worth measuring next to the rest of the loop body.

A null local can also mean that the index is a valid 0 or 1 but the caller handed over a null array at that position. If the message only said that the index is wrong, it would mislead in that case. So the wording gives the current index and states both conditions: the setting must be 0 or 1, and its signal array must be present. With FirstIndex 3 on series 2 the text starts "Series 2 has no up signals for Header108.FirstIndex 3".

Little else has to move. The long explanation of truncation and rounding beside the delayed long belongs with the helper, so it goes into that summary, and a shorter remark stays at the entry. BuildChartSeries keeps its signature. The rest of the program constructs this form, casts to it and holds a reference to it, and none of that is affected. Whether some outer handler shows the message text to the user still has to be checked.

A test should pin 10000 at 37.5 to 265 and -70 at 10 to -5, then check that a zero entry raises OverflowException with the side, series and bar in its text, once with Latency 0 and once with a delay, for both sides. It should also run FirstIndex 3 and SecondIndex 3 over a nonempty window and expect InvalidOperationException naming the matching setting. Finally, the same bad index with IsFok 1 and Priority 0 should still finish quietly, since that run stops before any signal is read.

@@ -24,6 +24,13 @@
         /// (5). entryPrices[1] supplies long entry values and entryPrices[0] short ones. highs and
         /// lows use the same bar index and are also read at bar - 1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The run reaches the entry checks and Header108 gives no up or no down signal array.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An entry's capital and entry value give no size that fits an int. Trades recorded
+        /// before that entry stay in barSeries.
+        /// </exception>
         private void BuildChartSeries(int seriesIndex, int lineIndex, float[][] upSignals, float[][] downSignals, float[][] entryPrices, float[] highs, float[] lows)
         {
             // inLong and inShort are never both true, because both entry checks below require both
@@ -161,14 +168,10 @@
                         {
                             capital += Indicators[seriesIndex].Styles[lineIndex + 4].Widths[bar];
                         }
-                        // Size is capital divided by the entry value, truncated. For example,
-                        // capital 10000 at entry 37.5 gives 266.67, then 266, and the next line
-                        // makes it 265. A zero entry value makes the quotient infinite, and
-                        // Convert.ToInt32 throws OverflowException.
-                        longSize = Convert.ToInt32(Math.Truncate(capital / Indicators[seriesIndex].Styles[lineIndex + 1].Widths[bar]));
-                        // Rounds toward zero to a multiple of 5. Because % keeps the dividend's
-                        // sign, a negative size such as -7 becomes -5.
-                        longSize -= longSize % 5;
+                        // Size is capital divided by the entry value, cut to a multiple of 5. An
+                        // entry without a usable size throws here, before its record is added.
+                        longSize = SizeBacktestPosition("long", capital,
+                            Indicators[seriesIndex].Styles[lineIndex + 1].Widths[bar], seriesIndex, bar);
                         // Opening a trade appends one record; Array.Resize keeps the existing
                         // records and adds a default one at tradeIndex.
                         tradeIndex++;
@@ -443,8 +446,8 @@
                             // Short size is Offer, plus slot 4 when IsGtc is 1, divided by the
                             // short entry in slot 0 and rounded the same way. Slot 5 stores it
                             // negated, so the sign gives the side.
-                            shortSize = Convert.ToInt32(Math.Truncate(capital / Indicators[seriesIndex].Styles[lineIndex].Widths[bar]));
-                            shortSize -= shortSize % 5;
+                            shortSize = SizeBacktestPosition("short", capital,
+                                Indicators[seriesIndex].Styles[lineIndex].Widths[bar], seriesIndex, bar);
                             tradeIndex++;
                             Array.Resize(ref barSeries, tradeIndex + 1);
                             barSeries[tradeIndex].Sequence = tradeIndex + 1;
@@ -643,6 +646,26 @@
                     break;
                 }
 
+                // Header108 values other than 0 and 1 leave these arrays unset. The entry checks
+                // below read both on the first bar that gets here, so the run stops with the
+                // setting named instead of failing on a null array. Runs that never get here do
+                // not need the signals and still finish.
+                if (upSignal == null)
+                {
+                    throw new InvalidOperationException("Series " + seriesIndex
+                        + " has no up signals for Header108.FirstIndex "
+                        + Series[seriesIndex].Header108.FirstIndex
+                        + "; the setting must be 0 or 1 and its signal array must be present.");
+                }
+
+                if (downSignal == null)
+                {
+                    throw new InvalidOperationException("Series " + seriesIndex
+                        + " has no down signals for Header108.SecondIndex "
+                        + Series[seriesIndex].Header108.SecondIndex
+                        + "; the setting must be 0 or 1 and its signal array must be present.");
+                }
+
                 // A new long needs no open position. The long check comes first, so on a bar with
                 // both signals the long wins and the short check sees inLong.
                 if (!inLong && upSignal[bar] == 1 && !inShort)
@@ -671,8 +694,8 @@
                         {
                             capital += Indicators[seriesIndex].Styles[lineIndex + 4].Widths[bar];
                         }
-                        longSize = Convert.ToInt32(Math.Truncate(capital / Indicators[seriesIndex].Styles[lineIndex + 1].Widths[bar]));
-                        longSize -= longSize % 5;
+                        longSize = SizeBacktestPosition("long", capital,
+                            Indicators[seriesIndex].Styles[lineIndex + 1].Widths[bar], seriesIndex, bar);
                         tradeIndex++;
 
                         Array.Resize(ref barSeries, tradeIndex + 1);
@@ -723,8 +746,8 @@
                             capital += Indicators[seriesIndex].Styles[lineIndex + 4].Widths[bar];
                         }
 
-                        shortSize = Convert.ToInt32(Math.Truncate(capital / Indicators[seriesIndex].Styles[lineIndex].Widths[bar]));
-                        shortSize -= shortSize % 5;
+                        shortSize = SizeBacktestPosition("short", capital,
+                            Indicators[seriesIndex].Styles[lineIndex].Widths[bar], seriesIndex, bar);
                         tradeIndex++;
 
                         Array.Resize(ref barSeries, tradeIndex + 1);
@@ -772,5 +795,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns capital divided by entryValue, truncated and then rounded toward zero to a
+        /// multiple of 5. Capital 10000 at entry 37.5 gives 266.67, then 266, then 265. Because %
+        /// keeps the dividend's sign, a negative size such as -7 becomes -5. side, seriesIndex and
+        /// bar are used only in the error message.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The quotient is infinite, not a number or outside the int range.
+        /// </exception>
+        private static int SizeBacktestPosition(string side, float capital, float entryValue, int seriesIndex, int bar)
+        {
+            double size = Math.Truncate(capital / entryValue);
+
+            // NaN fails both comparisons, so it takes the error path together with infinity.
+            if (size >= int.MinValue && size <= int.MaxValue)
+            {
+                int wholeSize = Convert.ToInt32(size);
+                return wholeSize - wholeSize % 5;
+            }
+
+            string reason;
+            if (entryValue == 0)
+                reason = "the entry value is 0";
+            else
+                if (float.IsNaN(entryValue))
+                    reason = "the entry value is not a number";
+                else
+                    if (float.IsNaN(capital) || float.IsInfinity(capital))
+                        reason = "the capital is not a finite number";
+                    else
+                        reason = "the resulting size is out of range";
+
+            throw new OverflowException("Cannot size the " + side + " entry at bar " + bar
+                + " of series " + seriesIndex + ": " + reason
+                + " (capital " + capital + ", entry value " + entryValue + ").");
+        }
     }
 }
